A looped schedule entry that repeats without end and has a period of zero or less never lets its Update return, unless the callback terminates the entry itself, so a single bad interval freezes the whole game. Such an entry should instead run its callback once per Update and let the frame go on. Entries with a positive period, and entries with a fixed number of calls, should behave as they do now.

The loop in Update keeps calling the callback while _currentTime >= _actionTime, and the only thing that carries it towards its end is _actionTime += _loopTime. With a positive period that works: each call moves the due time forward until it passes the clock. With a period of zero the due time stands still, and with a negative one it moves backwards, so the condition stays true. A positive count still gets the loop out, because _callCount eventually equals _count. A count of 0 has no such exit, and a negative count never matches either, as the comment there says. The only way out is then a callback that terminates its own entry. The existing comment states that loopTime must be positive, but nothing in the loop copes when it is not.

This is reachable in ordinary use. SchedulerService passes its time argument straight into these constructors, in several cases with a literal count of 0, and calls Update with the frame's elapsed time. An interval computed at runtime that comes out as zero is enough to hang the game loop. I could reject such periods by throwing, but that would also break counted entries with a zero period, which finish properly today. Once per Update is also the natural reading of repeating with no delay, so I prefer to give the endless case that meaning.

The check belongs right after the ShouldTerminate test that follows the callback. Terminating from inside the callback must still win and return true, so that the entry is reported as finished. After that, if _count <= 0 and _loopTime <= TimeSpan.Zero, Update returns false and the entry stays alive for the next frame. Leaving before _actionTime is advanced is deliberate: the due time is already reached and stays reached, and a negative period does not push it further back each frame. Skipping _callCount does no harm, since the count has no say in an endless entry.

Take a clock at 16 ms, a due time of 0, a zero period and a count of 0. Today the callback runs, the due time is still 0, and this repeats forever. With the check it runs once and Update returns false; the next frame runs it once more. With the same times and a count of 3, both versions make three calls in that one Update. With a 1 s period, a due time of 1 s and a clock at 2.5 s, both make two calls and leave the due time at 3 s.

One visible difference remains: an endless zero-period callback that terminates itself after, say, five calls now spreads them over five Updates instead of making them all in one. I accept that as part of the new meaning. All three classes carry the same loop, so each needs the same check, and the comments that describe the period need to match. Tests should pin down one call per Update for zero and negative periods in every variant, self-termination returning true, and unchanged catch-up and counted behaviour.

@@ -2,8 +2,9 @@
  * Schedule entries that run a callback every loopTime. The first call is due one period after the
  * creation time. Each Update advances a clock and runs the callback once for every period the
  * clock has passed, so one long frame can cause several calls. A count of 0 repeats until
- * Terminate; any other count stops the entry once that many calls have run. The three classes
- * differ only in how many bound arguments they pass.
+ * Terminate; any other count stops the entry once that many calls have run. An entry that repeats
+ * without end and has a loopTime of zero or less runs its callback once per Update. The three
+ * classes differ only in how many bound arguments they pass.
  */
 using System;
 
@@ -42,8 +43,9 @@
 
 			_currentTime += elapsedTime;
 			// Catches up on missed periods. With loopTime 1 s, creation at 0 and a 2.5 s frame,
-			// the callback fires at 1 s and at 2 s, then 3 s > 2.5 s ends the loop. loopTime must
-			// be positive for this loop to move past the clock.
+			// the callback fires at 1 s and at 2 s, then 3 s > 2.5 s ends the loop. A loopTime of
+			// zero or less never moves past the clock, so such an entry leaves the loop by its
+			// count or, when it repeats without end, after a single call.
 			while(_currentTime >= _actionTime)
 			{
 				_action();
@@ -51,6 +53,10 @@
 				// since Terminate has also released the delegate.
 				if(ShouldTerminate)
 					return true;
+				// Neither the clock nor the count could end the loop here. The due time is left
+				// as it is, so the next Update runs the callback again.
+				if(_count <= 0 && _loopTime <= TimeSpan.Zero)
+					return false;
 				_callCount++;
 				_actionTime += _loopTime;
 				// The call count starts at 1 after the first call, so a negative count never
@@ -99,6 +105,9 @@
 				_action(_data);
 				if(ShouldTerminate)
 					return true;
+				// Endless entry without a positive period: one call per Update.
+				if(_count <= 0 && _loopTime <= TimeSpan.Zero)
+					return false;
 				_callCount++;
 				_actionTime += _loopTime;
 				if(_count != 0 && _count == _callCount)
@@ -148,6 +157,9 @@
 				_action(_data1, _data2);
 				if(ShouldTerminate)
 					return true;
+				// Endless entry without a positive period: one call per Update.
+				if(_count <= 0 && _loopTime <= TimeSpan.Zero)
+					return false;
 				_callCount++;
 				_actionTime += _loopTime;
 				if(_count != 0 && _count == _callCount)
